In the level editor's queue panel, two small decisions are each written out more than once. The test for whether the selected tile takes a count appears both where the value controls are shown and where the typed number is stored. The handling of a tile picture, cleared for the empty swatch and loaded otherwise, appears for the swatch and again for the preview. A change to one copy could silently miss the other. Each decision should be stated in a single place, with the panel behaving exactly as it does today.

The selected tile drives two things that have to agree. shouldEnableValue compares _currentAppTileMessage.primary.type with BreakableTileType to decide whether the label and input field are active, and SetInput makes the same comparison before it writes primary.breakable.count. If a second tile type ever takes a count and only one comparison is extended, the panel either shows a field whose number goes nowhere or stores a number for a field that is hidden. Nothing ties the two comparisons together today.

The picture has the same problem in a different form. When a swatch is loaded, a null imageName sets image.sprite to null, and any other name goes to AsyncLoadSprite with null, true, true. The tap handler repeats that choice for _tileTypeImage: one branch loads with the same three arguments, the other sets the sprite to null. The swatch and the preview are meant to show the same picture, so they should not each carry their own loading arguments.

For the first decision I want a small private method, SelectedTileHasCount, that returns the type comparison and nothing else. shouldEnableValue then asks it once, keeps the answer in a local and passes that to both SetActive calls. This also removes the mirrored branches there, which differ only in true against false. SetInput uses the same method, and its two nested conditions become one.

For the second decision I want a static ShowTileSprite that takes the Image and the name. It needs no state from the controller, so static says that plainly. The swatch callback calls it with the loaded image. The tap handler calls it with _tileTypeImage after the selection work, for both kinds of swatch, so the else branch disappears and only the part that really depends on having a tile stays conditional.

I considered going one step further and sharing the showing and hiding of the value controls with the code above shouldEnableValue that resets the panel's fields. I leave that alone. The reset checks a field for null before touching it, at least for _repeatInputField, while shouldEnableValue uses _valueLabel and _valueInputField directly. A shared helper would have to pick one policy, and a panel with an unassigned label would then fail differently from today. That is a behaviour decision and not tidying.

Take a selected tile whose type equals BreakableTileType, with 7 typed into the value field. At present the first branch activates both controls, and SetInput passes both conditions and stores 7 in breakable.count. With the new lines, hasCount is true, both controls get SetActive(true), and the combined condition lets the same 7 through. For a tile of any other type, the present else branch deactivates both controls and SetInput writes nothing; afterwards hasCount is false, with the same two results.

For the pictures, take the empty swatch, whose imageName is null. Today its own image gets a null sprite, and tapping it sets the preview's sprite to null without touching _currentAppTileMessage. Afterwards both go through ShowTileSprite, which takes the null branch each time, and the selection is still left as it was. A named swatch loads its sprite with the same arguments as before, and the tap still replaces the selection and updates the value controls before the preview starts loading.

The order inside the SetInput condition matters. The input comparison has to come first, because SelectedTileHasCount reads _currentAppTileMessage without a null check. With && the second half is skipped when some other field is passed in, just as the inner condition is skipped now. When the value field is passed and no tile is selected, the access to primary fails in both versions. Text that is not a number still reaches Convert.ToInt32 only for a tile that takes a count. I do not want to alter either outcome here.

Two comments need care. The summary on shouldEnableValue speaks of both swatch callers, but it is the tap handler that assigns the tile and then calls it, so I correct the wording while I am there. The remark that the previously selected tile stays selected sits in the else branch that goes away. It is still true and worth knowing, so it moves next to the preview call and says that it concerns the empty swatch. The new comparison method also needs a note that a tile must be selected.

No public signature changes: SetInput stays as it is, and the queue items that take this controller through Configure and call TileQueueDeleteTapped are unaffected. A test should pin down four things: the controls are active only for the breakable type, the typed number is stored only for that type, passing another input field stores nothing, and tapping the empty swatch clears the preview while keeping the earlier selection. The last one deserves the most attention, because that is where the branch structure really changes.

@@ -174,19 +174,22 @@
         }
 
         /// <summary>
-        /// Must only run once _currentAppTileMessage is set; both swatch callers assign it first.
+        /// Must only run once _currentAppTileMessage is set; the swatch tap assigns it first.
         /// </summary>
         void shouldEnableValue() 
         {
-            if (_currentAppTileMessage.primary.type == BreakableTileType ) {
-                _valueLabel.gameObject.SetActive(true);
-                _valueInputField.gameObject.SetActive(true);
-            }
-            else
-            {
-                _valueLabel.gameObject.SetActive(false);
-                _valueInputField.gameObject.SetActive(false);
-            }
+            bool hasCount = SelectedTileHasCount();
+            _valueLabel.gameObject.SetActive(hasCount);
+            _valueInputField.gameObject.SetActive(hasCount);
+        }
+
+        /// <summary>
+        /// True when the selected tile takes a breakable count. Decides both whether the value
+        /// field is shown and whether its number is stored. A tile must already be selected.
+        /// </summary>
+        bool SelectedTileHasCount()
+        {
+            return _currentAppTileMessage.primary.type == BreakableTileType;
         }
 
         #region UI callbacks
@@ -245,11 +248,8 @@
         {
             // Writes the count only into the selected tile, so it affects entries added afterward
             // and not entries already queued.
-            if ( input == _valueInputField ) 
-            {
-                if ( _currentAppTileMessage.primary.type == BreakableTileType ) {
-                    _currentAppTileMessage.primary.breakable.count = Convert.ToInt32(_valueInputField.text);
-                }
+            if ( input == _valueInputField && SelectedTileHasCount() ) {
+                _currentAppTileMessage.primary.breakable.count = Convert.ToInt32(_valueInputField.text);
             }
         }
 
@@ -324,6 +324,21 @@
             return _currentTileQueue.tileDescriptors[index];
         }
 
+        /// <summary>
+        /// Puts a tile's sprite on an image, for a swatch and for the preview alike. A null name
+        /// stands for the empty swatch and clears the image.
+        /// </summary>
+        static void ShowTileSprite(Image image, string imageName)
+        {
+            if ( imageName == null ) {
+                image.sprite = null;
+            }
+            else
+            {
+                image.AsyncLoadSprite ( imageName, null, true, true );
+            }
+        }
+
         void PopulateTileTypes() 
         {
             LevelEditUtils.ClearContainer (_tileQueueTypeContent);
@@ -342,13 +357,7 @@
             // appTileMessage.
             AppPrefabLoader.InstantiateOnObject ( _tileQueueTypeContent, "LevelEditorSwatch", (GameObject loadedObject) => {
                 Image image = loadedObject.GetComponentInChildren<Image>();
-                if ( imageName == null ) {
-                    image.sprite = null;
-                }
-                else
-                {
-                    image.AsyncLoadSprite ( imageName, null, true, true );
-                }
+                ShowTileSprite( image, imageName );
 
                 Button button = loadedObject.GetComponentInChildren<Button>();
                 button.onClick.AddListener( () => {
@@ -358,11 +367,11 @@
                         // swatch's own message.
                         _currentAppTileMessage = new AppTileMessage( appTileMessage );
                         shouldEnableValue();
-                        _tileTypeImage.AsyncLoadSprite (imageName, null, true, true);
-                    } else {
-                        // The previously selected tile stays selected, so adding still uses it.
-                        _tileTypeImage.sprite = null;
                     }
+
+                    // The empty swatch only clears the preview: the previously selected tile stays
+                    // selected, so adding still uses it.
+                    ShowTileSprite( _tileTypeImage, imageName );
                 });
             }, string.Empty, string.Empty, null);
         }
